Picking a role in the permission drop-down creates throwaway objects on every click just to find one entry in a short list, even when there is no member host to update. Make the selection path leaner, keeping its results and failures the same.

selectRole finds the entry with First and a lambda that captures roleSelected. Because the captured value is a parameter, its closure object is created on entry, so even a call that returns early because the DataContext is not an IMemberHost pays for it. A call that goes on also creates a delegate, invokes it once per entry until one matches, and walks AvailableRoles through the general enumerable interface. The cost per click is small, but none of it is needed to compare a few enum values.

A plain foreach with a direct comparison does the same search without the closure or the delegate. If AvailableRoles is declared as a concrete list type it probably avoids an enumerator allocation too, though that depends on the declaration in IMemberHost and still has to be checked. I prefer this to a dictionary keyed by role, which would need building and refreshing whenever the host changes its roles, far too much for so short a scan. With First gone, the System.Linq import has no remaining purpose here.

The failure cases need care, because a loop that finds nothing would otherwise end silently. I throw InvalidOperationException with the familiar no-match text, and the popup stays open as before. A null AvailableRoles makes First raise ArgumentNullException, whereas a bare foreach would raise NullReferenceException, so I check for null explicitly. The type stays the same, and only the parameter name it reports becomes AvailableRoles. The assignment now happens inside the loop, but the method returns straight after closing the popup, so a setter that alters the collection cannot disturb a further iteration. The summary mentions First, so it has to name the exception instead.

Take entries Owner, Manager, Editor and a click for Roles.Editor: today the delegate runs three times and the third entry is assigned; the loop makes three direct comparisons and assigns that same entry. With only Owner present, Roles.Viewer gives InvalidOperationException both ways. Tests should pin down those two cases, that the first of two entries with equal roles wins, and that a DataContext of another type does nothing.

@@ -3,7 +3,6 @@
  * SelectedNewRole to the matching entry of AvailableRoles, then closes the surrounding popup.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,15 +19,26 @@
 
         /// <summary>
         /// Does nothing, and leaves the popup open, when the DataContext is not an IMemberHost;
-        /// First throws if AvailableRoles has no entry for the role.
+        /// throws InvalidOperationException if AvailableRoles has no entry for the role.
         /// </summary>
         void selectRole(Roles roleSelected) {
             var mo = this.DataContext as IMemberHost;
 
             if (mo == null) return;
 
-            mo.SelectedNewRole = mo.AvailableRoles.First(x => x.Role == roleSelected);
-            closePopup();
+            var roles = mo.AvailableRoles;
+            if (roles == null) throw new ArgumentNullException(nameof(mo.AvailableRoles));
+
+            // Plain loop: no closure or delegate is allocated per click.
+            foreach (var x in roles) {
+                if (x.Role == roleSelected) {
+                    mo.SelectedNewRole = x;
+                    closePopup();
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         /// <summary>
